Code that stops following a strategy may have three answers about force closing: yes, no, or not stated. The stop-following request reads "not stated" back as no, and passing on an undecided answer takes a separate branch. Let callers build a request for a follower, and read or write the force-closing answer, with "not stated" preserved. The wire format and existing members must stay as they are.

The force-closing flag already has three states inside the message, because its backing field is compared with null and reset to null. The public surface splits that state up. ForceClosing is a plain bool whose getter falls back to false, and whether anything was set is a separate question for ShouldSerializeForceClosing. Clearing it is a third member, ResetForceClosing. A caller holding a nullable answer therefore has to test it, then either assign ForceClosing or leave it alone, and a reader has to combine two members to get the same answer back. It is easy to forget half of that and turn "not stated" into an explicit no.

I want one nullable property over the same backing field, ForceClosingChoice, plus a small static method, ForFollower, that takes the follower id and an optional answer. Changing ForceClosing itself to a nullable bool would be shorter, but any caller that uses it as a condition would stop compiling, so it keeps its type and its fallback. I also prefer a static method to a constructor with parameters: the message map returns this type for 4094, so instances are probably created by protobuf-net when a payload arrives, and declaring such a constructor would take away the implicit parameterless one that this relies on.

Take a caller whose answer is null. With the present members, writing ForceClosing = answer ?? false stores false, so ShouldSerializeForceClosing returns true and the request carries a no that nobody gave. With ForFollower(42, null) the backing field stays null, ShouldSerializeForceClosing returns false, ForceClosing still reads false and ForceClosingChoice reads null. With ForFollower(42, false), ForceClosing also reads false, but ForceClosingChoice reads false rather than null and ShouldSerializeForceClosing returns true. The two cases are now distinct through a single member.

The new property must not become a field in the message. It has no ProtoMember tag, and I mark it ProtoIgnore so the intent is plain and it stays out even if members are ever picked up implicitly. Field 3 remains the only carrier of the flag. Since both properties share one backing field, they cannot drift apart: assigning null through the new one has the same effect as ResetForceClosing. The comment in the ForceClosing getter says that only ShouldSerializeForceClosing separates unset from false, which stops being true, so it has to mention the new property as well. If some other tool walks public properties by reflection, it would see one more; I think that is unlikely here, but it is worth checking.

A test should pin the three answers through ForFollower, checking the id, ForceClosing, ForceClosingChoice and ShouldSerializeForceClosing for each. It should also set true and then assign null, expecting the flag to be unset again. A round trip through protobuf-net is the other useful case: null should come back as null, false as false, and the bytes should match those of a message filled in through the existing members.

@@ -15,6 +15,19 @@
   public class ProtoCHStopFollowingReq : IExtensible, ILoggableProtoObject, IHasPayloadType
   {
     private IExtension __pbn__extensionData;
+
+    /// <summary>
+    /// Builds a request for one follower. A null <paramref name="forceClosing"/> leaves the flag
+    /// unset, while true or false is stored as an explicit answer.
+    /// </summary>
+    public static ProtoCHStopFollowingReq ForFollower(long strategyFollowerId, bool? forceClosing = null)
+    {
+      return new ProtoCHStopFollowingReq
+      {
+        StrategyFollowerId = strategyFollowerId,
+        ForceClosingChoice = forceClosing
+      };
+    }
 
     [ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = DataFormat.Default)]
     [DefaultValue(ProtoCHPayloadType.CH_STOP_FOLLOWING_REQ)]
@@ -40,7 +53,7 @@
     public bool ForceClosing
     {
       // An unset flag reads false, so a message that never set the flag cannot be told from an
-      // explicit false without ShouldSerializeForceClosing.
+      // explicit false here. ForceClosingChoice and ShouldSerializeForceClosing tell them apart.
       get => __pbn__ForceClosing ?? false;
       set => __pbn__ForceClosing = value;
     }
@@ -48,6 +61,19 @@
     public bool ShouldSerializeForceClosing() => __pbn__ForceClosing != null;
     public void ResetForceClosing() => __pbn__ForceClosing = null;
     private bool? __pbn__ForceClosing;
+
+    /// <summary>
+    /// The force-closing flag with its unset state kept: null while no answer is set, otherwise the
+    /// explicit value. Assigning null clears the flag. It is a view of ForceClosing and not a
+    /// message field of its own.
+    /// </summary>
+    [ProtoIgnore]
+    public bool? ForceClosingChoice
+    {
+      get => __pbn__ForceClosing;
+      set => __pbn__ForceClosing = value;
+    }
+
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     /// <summary>
     /// The optional flag is passed with its set-or-unset state, while the required id is passed on
